In the battle UI, only the parts built as boxes get a position: the buttons, the senzu windows' buttons, the tutorial's Next box and the test end box. Everything else stays at its parent's origin. That covers the time and its label, the faces, the health and ki bars, the combo and damage displays, the special window's gestures and timer, the special bar, and every QTE icon and slider. These parts pile up in the middle of the screen, and they sit in the UI camera's own plane rather than in front of it like the buttons. The HUD needs a readable layout in which each part can actually be seen.

The UI tree hangs under the orthographic UI camera. The buttons are made by Box, which sets a local position, and every call puts them at z 1: Guard at (-6, -3, 1), Accumulate at (-3, -3, 1), SpecialButton at (6, -3, 1), the senzu windows' Yes, No and Buy at x ±2, z 1. Everything BuildUi and BuildQte create with a bare Child call and then give a UILabel, UISprite or UISlider is never positioned. The same holds for the sliders that Slider makes. Child probably creates objects at their parent's local origin, and the anchor is probably at the camera's origin too. If so, all of those parts sit at z 0 relative to the camera, and all at x 0, y 0.

That has two consequences. The first is plain overlap. The time label, the panel's label and both face sprites share one point. So do the player's health bar, its ki bar and the enemy's health bar. In the QTE panel, the rash panel's Time and Gauge sliders lie on top of each other, and so do the swipe panel's. The special panel's OkIcon, Sp1Icon and Sp2Icon are all in one spot. The second consequence is depth. The camera's near clip plane is probably left at its default, which lies a little in front of the camera. Parts at z 0 would then fall behind the near plane and be cut off. The buttons already sit at z 1, which suggests whoever placed them knew this.

So the job is to lay the HUD out, and to give every displayed part the same z 1 the buttons use. The coordinates the file already uses show the usable area. The buttons reach x ±6 and y -3, and the test end box sits at (7, 4), so the view spans roughly x -7 to 7 and y -4 to 4. I lay things out within that.

For the mechanism, I want one small helper that sets a local position and hands the object back. Then it can wrap a Child call inline, the same way Hidden already does. Place exists, but it sets a world position on purpose: the actors' near and far spots must be world points. Changing Place would break those, so I leave it as it is. I add a local-position twin, At. Box already sets the same local position itself, so Box now routes through At and keeps only the layer and collider work. Box gives exactly the same results as before: the same parent, the same localPosition and the same layer. The only difference is that the position is set just before the layer rather than just after, which has no effect.

Slider takes a path under the anchor. Its three call sites are the only places the bars are made, so Slider takes a position as a new argument. Slider is private to this builder, so no other code depends on its two-argument shape. The position is local to the slider's own parent, BattleUiPanel, which is itself left at the anchor's origin. The comment over the calls in Build gets a sentence saying where the bars go.

The layout runs as follows. Along the top, the time sits at (0, 3.5, 1) with the panel's label below it at (0, 2.9, 1). The faces take the top corners at (-6, 3.2, 1) and (6, 3.2, 1). The player's health bar is at (-3.5, 3.5, 1) with its ki bar just below at (-3.5, 3, 1). The enemy's health bar mirrors the player's at (3.5, 3.5, 1). The combo displays stand lower at x ±5.5, y 1.8, and the P1 and P2 damage displays at x ±3, y 1. The energy-empty warning sits at (-3, -1.8, 1), just above the Accumulate button it concerns. The special bar sits at (6, -1.6, 1), above SpecialButton, whose 2 by 2 box reaches up to y -2. The bar's label sits 0.4 above the bar's centre at local z 0, because the bar already carries the z 1.

The special window's two gestures go side by side at x ±3, with its timer below at (0, -2, 1). The QTE panels follow a matching pattern. The main panel's icon sits at (0, 0.5, 1). The special panel's OkIcon sits above its two move icons, at (0, 1.5, 1) over (±3, -0.5, 1). In every panel the time slider runs at y -2.5, with the gauge, where there is one, at y -1.5.

Some objects are containers rather than displays: DamageWindow, GuardWindow, EnergyEmpty, P1Damage, P2Damage, Comb, CombP2, Repel and SpecialBar. Their content is probably spawned into them or animated at runtime. Moving them to z 1 puts whatever lands at their local origin in front of the camera. Where a container is an overlay, I keep x and y at 0 so it still covers the middle. The hidden damage and guard windows keep starting hidden, since At runs inside the Hidden call and Hidden still gets the same object. BattleUiPanel, NomalWindow, SpecialWindow, the QTE panel and its four sub-panels stay at their origins. Their children carry the z 1 themselves, and moving a parent as well would push the buttons under NomalWindow to z 2 for no reason.

One alternative would be to give the anchor itself a z of 1 and leave every leaf alone. That would fix the clipping in one line, but it would move the existing buttons and senzu boxes to z 2 and leave all the overlap in place. Another option is to set the UI camera's near plane to zero. That also leaves the overlap. Neither does the real job, which is a screen layout.

I leave alone the gesture sprites inside Gesture: Base, Arrow and Emblem are meant to overlay each other as one emblem. The tutorial anchor and GesturePos also stay where they are, since I cannot tell from this builder how they are used at runtime. The effect prefabs from Effect and Runtime.Prefab are spawned elsewhere and positioned by their spawner.

Here are two concrete cases. Take the player's health bar. Today it sits at local (0, 0, 0) under BattleUiPanel. If the chain above it is unmoved, that is the UI camera's own point, roughly (0, 100, 0) in the world, right on top of the ki bar and the enemy's bar. Afterwards it sits at local (-3.5, 3.5, 1), roughly (-3.5, 103.5, 1) in the world, clear of both and one unit in front of the camera. Now the rash panel. Today its Time and Gauge sliders both sit at (0, 0, 0). Afterwards they sit at (0, -2.5, 1) and (0, -1.5, 1), one above the other.

Nothing a caller relies on changes. Build keeps its signature and still fills every manager, actor, ui and qte field with the same objects. Only those objects' local positions differ. The registration of Build for level 1 keeps working as it does today.

A test should build the scene and read localPosition back. Every label, sprite and slider recorded in DbsBattleUi, DbsQteManager and the actors' sliders should now have a z of 1, except the special bar's label, which is local to the bar. No two siblings among the QTE sliders or the top-bar parts should share a position. The Box-made objects should report the same localPosition and layer as before, for example Guard at (-6, -3, 1) on layer 9, and FarMiss at (0, 0, 40) on layer 14.

@@ -110,10 +110,12 @@
 		player.viewcamera = view;
 		player.groundobject = manager.ground;
 		// Only the player gets a ki slider; the enemy gets only tairyokuslider. The paths are
-		// taken under the UI's Anchor, where BuildUi put BattleUiPanel.
-		player.kislider = Slider(ui, "BattleUiPanel/PlayerKi");
-		player.tairyokuslider = Slider(ui, "BattleUiPanel/PlayerHp");
-		enemy.tairyokuslider = Slider(ui, "BattleUiPanel/EnemyHp");
+		// taken under the UI's Anchor, where BuildUi put BattleUiPanel. The bars run along the
+		// top of the screen: the player's health with its ki just below it on the left, the
+		// enemy's health on the right, each clear of the time in the middle.
+		player.kislider = Slider(ui, "BattleUiPanel/PlayerKi", new Vector3(-3.5f, 3, 1));
+		player.tairyokuslider = Slider(ui, "BattleUiPanel/PlayerHp", new Vector3(-3.5f, 3.5f, 1));
+		enemy.tairyokuslider = Slider(ui, "BattleUiPanel/EnemyHp", new Vector3(3.5f, 3.5f, 1));
 		// The charge position and the five charge and kidame effect prefabs are set here on the
 		// player only.
 		player.chargePos = Child(player.actorbase, "ChargePos").transform;
@@ -386,10 +388,12 @@
 		ui.Anchor = anchor;
 		ui.tutorialAnchor = Child(anchor, "Tutorial");
 		ui.BattleUiPanel = Child(anchor, "BattleUiPanel");
-		Child(ui.BattleUiPanel, "Label").AddComponent<UILabel>();
-		ui.timelabel = Child(ui.BattleUiPanel, "Time").AddComponent<UILabel>();
-		ui.playerface = Child(ui.BattleUiPanel, "PlayerFace").AddComponent<UISprite>();
-		ui.enemyface = Child(ui.BattleUiPanel, "EnemyFace").AddComponent<UISprite>();
+		// The panel's parts stand at z 1 like the buttons below. The time sits at the top
+		// centre with the panel's label under it, and each face takes its own top corner.
+		At(Child(ui.BattleUiPanel, "Label"), new Vector3(0, 2.9f, 1)).AddComponent<UILabel>();
+		ui.timelabel = At(Child(ui.BattleUiPanel, "Time"), new Vector3(0, 3.5f, 1)).AddComponent<UILabel>();
+		ui.playerface = At(Child(ui.BattleUiPanel, "PlayerFace"), new Vector3(-6, 3.2f, 1)).AddComponent<UISprite>();
+		ui.enemyface = At(Child(ui.BattleUiPanel, "EnemyFace"), new Vector3(6, 3.2f, 1)).AddComponent<UISprite>();
 		ui.NomalWindow = Child(anchor, "NomalWindow");
 		// The buttons, on the UI layer where the finger's raycast finds them.
 		Button(ui.NomalWindow, "Guard", new Vector3(-6, -3, 1), manager, "PushGuard", "ReleaseGuard");
@@ -400,32 +404,41 @@
 		// message, ClickSpecial.
 		ui.SpecialButton = Button(ui.NomalWindow, "SpecialButton", new Vector3(6, -3, 1), manager, null, null);
 		Message(ui.SpecialButton, manager, "ClickSpecial", UIButtonMessage.Trigger.OnClick);
+		// The special window holds the two moves' gestures side by side, as the QTE's special
+		// panel shows its icons, with the timer low in the middle.
 		ui.SpecialWindow = Child(anchor, "SpecialWindow");
-		ui.sp1gesture = Gesture(Child(ui.SpecialWindow, "Sp1Gesture"));
-		ui.sp2gesture = Gesture(Child(ui.SpecialWindow, "Sp2Gesture"));
-		ui.sptimer = Child(ui.SpecialWindow, "SpTimer").AddComponent<UISlider>();
-		// The damage and guard windows start hidden and carry an Animation component.
-		ui.DamageWindow = Hidden(Child(anchor, "DamageWindow"));
+		ui.sp1gesture = Gesture(At(Child(ui.SpecialWindow, "Sp1Gesture"), new Vector3(-3, 0, 1)));
+		ui.sp2gesture = Gesture(At(Child(ui.SpecialWindow, "Sp2Gesture"), new Vector3(3, 0, 1)));
+		ui.sptimer = At(Child(ui.SpecialWindow, "SpTimer"), new Vector3(0, -2, 1)).AddComponent<UISlider>();
+		// The damage and guard windows start hidden and carry an Animation component. They
+		// cover the middle of the screen at z 1, so their contents stand where the buttons do.
+		ui.DamageWindow = Hidden(At(Child(anchor, "DamageWindow"), new Vector3(0, 0, 1)));
 		ui.DamageWindow.AddComponent<Animation>();
-		ui.GuardWindow = Hidden(Child(anchor, "GuardWindow"));
+		ui.GuardWindow = Hidden(At(Child(anchor, "GuardWindow"), new Vector3(0, 0, 1)));
 		ui.GuardWindow.AddComponent<Animation>();
-		ui.emptywindow = Child(anchor, "EnergyEmpty");
-		ui.P1DamageDisplayWindow = Child(anchor, "P1Damage");
-		ui.P2DamageDisplayWindow = Child(anchor, "P2Damage");
+		// The energy warning shows just above the Accumulate button, and the two damage
+		// displays stand one on each side of the middle.
+		ui.emptywindow = At(Child(anchor, "EnergyEmpty"), new Vector3(-3, -1.8f, 1));
+		ui.P1DamageDisplayWindow = At(Child(anchor, "P1Damage"), new Vector3(-3, 1, 1));
+		ui.P2DamageDisplayWindow = At(Child(anchor, "P2Damage"), new Vector3(3, 1, 1));
 		// Each shown effect prefab comes from Effect(name); the damage one also gets a label.
 		ui.originaldamageobj = Effect("Damage");
 		ui.originaldamageobj.AddComponent<UILabel>();
-		ui.CombDisplay = Child(anchor, "Comb");
-		ui.CombDisplayP2 = Child(anchor, "CombP2");
+		// The combo counts stand out at the sides, the first player's left and the second's
+		// right, below the faces.
+		ui.CombDisplay = At(Child(anchor, "Comb"), new Vector3(-5.5f, 1.8f, 1));
+		ui.CombDisplayP2 = At(Child(anchor, "CombP2"), new Vector3(5.5f, 1.8f, 1));
 		ui.combObj = Effect("CombNo");
 		ui.combObjP2 = Effect("CombNoP2");
 		Child(ui.combObj, "Label").AddComponent<UILabel>();
 		Child(ui.combObjP2, "Label").AddComponent<UILabel>();
-		ui.RepelObject = Child(anchor, "Repel");
+		ui.RepelObject = At(Child(anchor, "Repel"), new Vector3(0, 0, 1));
 		ui.RefelectRightmst = Runtime.Prefab("RepelRight");
 		ui.RefelectLeftmst = Runtime.Prefab("RepelLeft");
-		ui.specialbarobject = Child(anchor, "SpecialBar");
-		ui.specialbarlabel = Child(ui.specialbarobject, "Label").AddComponent<UILabel>();
+		// The special bar sits just above SpecialButton, with its label over the bar; the bar
+		// already carries the z 1, so the label stays at its depth.
+		ui.specialbarobject = At(Child(anchor, "SpecialBar"), new Vector3(6, -1.6f, 1));
+		ui.specialbarlabel = At(Child(ui.specialbarobject, "Label"), new Vector3(0, 0.4f, 0)).AddComponent<UILabel>();
 		ui.EffectReadyObject = Effect("Ready");
 		ui.EffectFightObject = Effect("Fight");
 		ui.EffectWinObject = Effect("Win");
@@ -458,16 +471,19 @@
 		qte.specialpanel = Hidden(Child(panel, "Special"));
 		qte.rashpanel = Hidden(Child(panel, "Rash"));
 		qte.swipepanel = Hidden(Child(panel, "Swipe"));
-		qte.qteicon = Gesture(Child(qte.mainpanel, "Icon"));
-		qte.qteokicon = Gesture(Child(qte.specialpanel, "OkIcon"));
-		qte.qtesp1icon = Gesture(Child(qte.specialpanel, "Sp1Icon"));
-		qte.qtesp2icon = Gesture(Child(qte.specialpanel, "Sp2Icon"));
-		qte.gesturetimeslider = Child(qte.mainpanel, "Time").AddComponent<UISlider>();
-		qte.sptimeslider = Child(qte.specialpanel, "Time").AddComponent<UISlider>();
-		qte.rashtimeslider = Child(qte.rashpanel, "Time").AddComponent<UISlider>();
-		qte.rashgaugeslider = Child(qte.rashpanel, "Gauge").AddComponent<UISlider>();
-		qte.swipetimeslider = Child(qte.swipepanel, "Time").AddComponent<UISlider>();
-		qte.swipegaugeslider = Child(qte.swipepanel, "Gauge").AddComponent<UISlider>();
+		// Every icon and slider stands at z 1 in its panel. The icons take the middle, the
+		// special panel's two moves side by side under its OK icon, and each time slider runs
+		// along the bottom, below its panel's gauge where it has one.
+		qte.qteicon = Gesture(At(Child(qte.mainpanel, "Icon"), new Vector3(0, 0.5f, 1)));
+		qte.qteokicon = Gesture(At(Child(qte.specialpanel, "OkIcon"), new Vector3(0, 1.5f, 1)));
+		qte.qtesp1icon = Gesture(At(Child(qte.specialpanel, "Sp1Icon"), new Vector3(-3, -0.5f, 1)));
+		qte.qtesp2icon = Gesture(At(Child(qte.specialpanel, "Sp2Icon"), new Vector3(3, -0.5f, 1)));
+		qte.gesturetimeslider = At(Child(qte.mainpanel, "Time"), new Vector3(0, -2.5f, 1)).AddComponent<UISlider>();
+		qte.sptimeslider = At(Child(qte.specialpanel, "Time"), new Vector3(0, -2.5f, 1)).AddComponent<UISlider>();
+		qte.rashtimeslider = At(Child(qte.rashpanel, "Time"), new Vector3(0, -2.5f, 1)).AddComponent<UISlider>();
+		qte.rashgaugeslider = At(Child(qte.rashpanel, "Gauge"), new Vector3(0, -1.5f, 1)).AddComponent<UISlider>();
+		qte.swipetimeslider = At(Child(qte.swipepanel, "Time"), new Vector3(0, -2.5f, 1)).AddComponent<UISlider>();
+		qte.swipegaugeslider = At(Child(qte.swipepanel, "Gauge"), new Vector3(0, -1.5f, 1)).AddComponent<UISlider>();
 		return qte;
 	}
 
@@ -812,22 +828,29 @@
 	}
 
 	/// <summary>
-	/// The path is taken under the UI's Anchor, such as BattleUiPanel/PlayerKi.
-	/// </summary>
-	static UISlider Slider(DbsBattleUi ui, string path) { return Child(ui.Anchor, path).AddComponent<UISlider>(); }
+	/// The path is taken under the UI's Anchor, such as BattleUiPanel/PlayerKi, and the slider
+	/// stands at the given position local to its own parent.
+	/// </summary>
+	static UISlider Slider(DbsBattleUi ui, string path, Vector3 at) { return At(Child(ui.Anchor, path), at).AddComponent<UISlider>(); }
 
 	static GameObject Box(GameObject parent, string name, int layer, Vector3 at, Vector3 size)
 	{
 		// Positions are local to the parent, so a box moves with it, as the enemy's tap zones do
 		// with its base.
-		GameObject go = Child(parent, name);
+		GameObject go = At(Child(parent, name), at);
 		go.layer = layer;
-		go.transform.localPosition = at;
 		go.AddComponent<BoxCollider>().size = size;
 		return go;
 	}
 
 	/// <summary>
+	/// Sets a position local to the parent, as Box does, and hands the object back. The UI's
+	/// labels, sprites, sliders and windows use it to stand at z 1 like the buttons, in front
+	/// of the UI camera rather than in its own plane.
+	/// </summary>
+	static GameObject At(GameObject go, Vector3 at) { go.transform.localPosition = at; return go; }
+
+	/// <summary>
 	/// Sets a world position, unlike Box's local one.
 	/// </summary>
 	static GameObject Place(GameObject go, Vector3 at) { go.transform.position = at; return go; }
